Objects can only be switched on by a single combination of flags: everything required must be set and everything forbidden must be unset. A designer who wants something to appear after either of two different story situations cannot say so, and two components driving the same object overwrite each other. Let a component accept further combinations, each sufficient on its own, and have it react when a flag used only in one of them changes. Ignore combinations without any flags. Components set up today must behave as they do now, including empty requirements always enabling.

The condition this component evaluates is a pure conjunction. CheckFlags starts with enable at true, and a missing flag from _requiredComplete or a present flag from _requiredIncomplete turns it to false. Nothing can turn it back to true, so there is exactly one combination of flags per component. That covers "after this and before that", but it has no way to express "after this, or after that", which is an ordinary need for story-driven objects.

Putting both flags into the existing list does not help. Take an object that should show once ABILITY_GUN is set or once INTRO_DONE is set. With both in _requiredComplete and only ABILITY_GUN set, the first loop finds INTRO_DONE missing, enable becomes false, and SetActive(false) reaches the object. The author asked for an "or" and got an "and".

The other workaround is two components that both list the same object in _enableObjects, one requiring ABILITY_GUN and the other INTRO_DONE. With only ABILITY_GUN set, the first calls SetActive(true) and the second calls SetActive(false). Whichever runs last wins, because each one writes its own verdict without knowing of the other. The result then rests on evaluation order, which is a poor thing to build a level on. The decision has to be made in one place before any object is touched.

So I want the component to hold a list of further combinations, each with its own required-complete and required-incomplete flags. The objects are enabled when the main lists match or when any of those combinations matches. For the example, the main list holds ABILITY_GUN and one alternative holds INTRO_DONE. With only INTRO_DONE set, the main lists fail, the alternative passes, and the object gets SetActive(true) once. With neither set, both fail and it gets SetActive(false).

A simpler idea is a switch that makes the lists match on any flag instead of all. I decide against it because it only covers single flags. It cannot say "A and B, or C without D", and it raises an awkward question about what "any" means across a complete list and an incomplete list together. Separate combinations keep the meaning of each pair of lists as it is and only add an "or" between pairs.

I also leave the two existing lists where they are instead of moving them into the first entry of a new list. Other code fills them directly: I know that the tests add INTRO_DONE and ABILITY_GUN to _requiredComplete on a FlagEnable they build themselves, and scenes probably hold serialized values under these names. Keeping them as the main condition means such components need no migration, and a component without alternatives gets its answer from the main lists alone.

The alternative itself is a small nested class marked System.Serializable, so that Unity can store it and show it in the inspector. Its two lists carry the same names as the main ones, which makes the inspector read the same way at both levels. The new list starts out as an empty list, and components saved earlier have no value for it, so they should simply come up with no alternatives.

Empty entries need a decision. By the plain rule, a pair of empty lists always matches, which is the documented behaviour for the main lists and has to stay. For an alternative the same rule would be a trap: pressing the add button in the inspector and not yet filling in a flag would switch the object on permanently. I therefore skip an alternative that names no flag at all. An alternative with only forbidden flags is not empty and still counts.

It follows that alternatives have no effect when both main lists are empty, because the main condition already passes. I could treat empty main lists as absent once alternatives exist, but then the same empty lists would mean two different things depending on another field. I prefer the one rule, and I state it in a comment on the new field, where the person adding alternatives will look. The first combination simply belongs in the main lists.

The evaluation is only half of the work. FlagChanged rechecks solely for RESET_FLAGS or for a flag in one of the main lists, and it ignores everything else. If I changed only the evaluation, a component listening for changes would stay stale when INTRO_DONE, named only in an alternative, gets set: the call would arrive and be dropped. The filter has to ask the alternatives too, and the comment saying that unlisted flags are ignored has to describe the wider meaning of listed.

To avoid writing the two loops twice, I turn them into a method that takes the two lists and reports whether they are met. The main lists and each alternative go through it, so the rules cannot drift apart. It returns at the first failing flag where the present code continues to the end. That asks HasFlag fewer questions but gives the same verdict, provided HasFlag is a plain query, which it probably is. CheckFlags is then left with obtaining the verdict and applying it.

Temporary flags stay a setting of the whole component. Every HasFlag call keeps passing _onlyCheckTemporaryFlags, for alternatives as well as for the main lists. A separate choice per alternative would be tempting, but the method just above CheckFlags returns that one value for the component as a whole, and whoever reads it probably uses it to decide how the listener is treated. Mixing both kinds inside one component would need that contract to change, so I leave it out.

A test should pin down the two-flag example in all four states: only neither flag set leaves the object inactive. It should set a flag that appears only in an alternative on a component with _doCheckOnEachFlagChange and see the object switch on, then check that a forbidden flag in an alternative blocks that alternative. An alternative without flags must not enable anything when the main lists fail, and empty main lists must still enable. The existing single-condition cases should pass untouched.

@@ -3,9 +3,33 @@
 
 /// <summary>
 /// Enables its objects only when every required-complete flag is set and every required-incomplete
-/// flag is unset. Empty lists always enable.
+/// flag is unset, or when the same holds for the flags of at least one alternative.
+/// Empty main lists always enable. Alternatives without any flag are ignored.
 /// </summary>
 public class FlagEnable : MonoBehaviour, IFlagListener {
+
+	/// <summary>
+	/// Another combination of flags that is enough on its own to enable the objects.
+	/// </summary>
+	[System.Serializable]
+	public class FlagAlternative
+	{
+		public List<GameFlag> _requiredComplete = new List<GameFlag>();
+		public List<GameFlag> _requiredIncomplete = new List<GameFlag>();
+
+		/// <summary>
+		/// True when no flag is filled in. Such an entry would always match, so it is not counted.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return _requiredComplete.Count == 0 && _requiredIncomplete.Count == 0;
+		}
+
+		public bool Lists(GameFlag flag)
+		{
+			return _requiredComplete.Contains(flag) || _requiredIncomplete.Contains(flag);
+		}
+	}
 
 	public bool _doCheckOnEachEnable;
 	public bool _doCheckOnEachFlagChange;
@@ -13,6 +37,9 @@
 	public bool _onlyCheckTemporaryFlags;
 	public List<GameFlag> _requiredComplete = new List<GameFlag>();
 	public List<GameFlag> _requiredIncomplete = new List<GameFlag>();
+	//each alternative can enable the objects when the two lists above do not match
+	//if both lists above are empty they always match, so alternatives make no difference then
+	public List<FlagAlternative> _alternatives = new List<FlagAlternative>();
 	public List<GameObject> _enableObjects = new List<GameObject>();
 	public List<GameObject> _disableObjects = new List<GameObject>();
 
@@ -77,10 +104,12 @@
 
 	public void FlagChanged(GameFlag flag, bool hasFlag)
 	{
-		// RESET_FLAGS always triggers a recheck. Changes to unlisted flags are ignored.
+		// RESET_FLAGS always triggers a recheck. Changes to flags that are neither in the main lists
+		// nor in any alternative are ignored.
 		if (flag == GameFlag.RESET_FLAGS ||
 			_requiredComplete.Contains(flag) ||
-			_requiredIncomplete.Contains(flag))
+			_requiredIncomplete.Contains(flag) ||
+			IsInAlternatives(flag))
 		{
 			CheckFlags();
 		}
@@ -91,24 +120,59 @@
 		return _onlyCheckTemporaryFlags;
 	}
 
-	private void CheckFlags()
+	private bool IsInAlternatives(GameFlag flag)
 	{
-		bool enable = true;
-		foreach(GameFlag flag in _requiredComplete)
+		foreach(FlagAlternative alternative in _alternatives)
+		{
+			if (alternative.Lists(flag)) { return true; }
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The main lists are enough on their own, and so is any alternative that names at least one flag.
+	/// </summary>
+	private bool ShouldEnable()
+	{
+		if (AreFlagsMet(_requiredComplete, _requiredIncomplete)) { return true; }
+
+		foreach(FlagAlternative alternative in _alternatives)
+		{
+			if (!alternative.IsEmpty() &&
+				AreFlagsMet(alternative._requiredComplete, alternative._requiredIncomplete))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool AreFlagsMet(List<GameFlag> requiredComplete, List<GameFlag> requiredIncomplete)
+	{
+		foreach(GameFlag flag in requiredComplete)
 		{
 			if (!SaveManager.GetInstance().currentSaveGame.HasFlag(flag, _onlyCheckTemporaryFlags))
 			{
-				enable = false;
+				return false;
 			}
 		}
 
-		foreach(GameFlag flag in _requiredIncomplete)
+		foreach(GameFlag flag in requiredIncomplete)
 		{
 			if (SaveManager.GetInstance().currentSaveGame.HasFlag(flag, _onlyCheckTemporaryFlags))
 			{
-				enable = false;
+				return false;
 			}
 		}
+
+		return true;
+	}
+
+	private void CheckFlags()
+	{
+		bool enable = ShouldEnable();
 
 		foreach(GameObject go in _enableObjects)
 		{
